The add-abbreviation validator rejects a duplicate abbreviation only when it matches an existing one exactly, including letter case. Typing "BP" when the active preset already holds "bp" passes validation. Callers who treat abbreviations as case-insensitive need a way to have such near-duplicates rejected, while existing behaviour stays the default.

UniquePredicate walks the sub-lists of the list named by ActiveListItem. For each one it looks up the active preset and tests its abbreviations with x.Abbreviation == abbreviation. In C# that is an ordinal, case-sensitive comparison. With an active preset holding "bp", typing "bp" fails the uniqueness rule, but "BP" or "Bp" pass. A user can end up with two entries that look like the same abbreviation. Whether that is wanted depends on how the abbreviations are expanded, so it belongs in an option rather than a fixed change.

The model declares the validator through a Validator attribute naming the type. That attribute probably builds it through the parameterless constructor, so that constructor must stay and must keep today's behaviour. I keep it and chain it to a new constructor that takes a bool ignoreCase. The new constructor stores a StringComparison: OrdinalIgnoreCase when ignoreCase is true, Ordinal otherwise. I considered lower-casing both sides inside the predicate. That allocates per item and depends on culture, and string.Equals with a StringComparison states the intent directly. Ordinal matches what == does today, so the default path gives the same result.

The rules themselves, their messages and the NotEmpty checks are untouched. The constructor that builds them now takes the flag, and the old constructor delegates to it. StringComparison needs a using for System. string.Equals treats two nulls as equal, just as == does, so a null stored abbreviation behaves as before. The comment above the comparison says the check is case-sensitive, so it has to say that ignoring case is now an option. A test should pin that the default validator still accepts "BP" against a stored "bp". It should also check that the validator built with ignoreCase true rejects "BP" with the AlreadyExistsValidator message and still accepts "bq".

For example, with active list "Medical" whose active preset holds "bp", the present code accepts "BP". The parameterless validator still accepts it. The validator built with ignoreCase true returns false from UniquePredicate and reports the abbreviation as already existing.

@@ -5,6 +5,7 @@
  */
 namespace BeltaFen.Desktop.Views.List.AddAbbreviation.Validators
 {
+    using System;
     using System.ComponentModel;
     using System.Linq;
 
@@ -18,8 +19,23 @@
         /// </summary>
         private ComponentResourceManager rm;
 
+        /// <summary>
+        /// How UniquePredicate compares a typed abbreviation with the stored ones.
+        /// </summary>
+        private readonly StringComparison abbreviationComparison;
+
         public AddAbbreviationMainModelValidator()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates the validator; when ignoreCase is true, the uniqueness rule treats "BP" and "bp"
+        /// as the same abbreviation.
+        /// </summary>
+        public AddAbbreviationMainModelValidator(bool ignoreCase)
+        {
+            this.abbreviationComparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             this.rm = new ComponentResourceManager(typeof(AddAbbreviationView));    
 
             // Applies NotEmpty to each element of ListItems, not to the collection, so an empty
@@ -50,9 +66,10 @@
                     {
                         var preset = subModel.Presets.Items.FirstOrDefault(x => x.Name == subModel.ActivePresetName);
 
-                        // The comparison is exact and case-sensitive. A sub-list whose active preset
-                        // name matches none of its presets holds no duplicate.
-                        var exists = preset?.Abbreviations.Items.Any(x => x.Abbreviation == abbreviation) == true;
+                        // The comparison is exact and case-sensitive unless the validator was created
+                        // to ignore case. A sub-list whose active preset name matches none of its
+                        // presets holds no duplicate.
+                        var exists = preset?.Abbreviations.Items.Any(x => string.Equals(x.Abbreviation, abbreviation, this.abbreviationComparison)) == true;
 
                         if (exists)
                         {
